Converting a reward item always takes two confirmations in a row, however minor the conversion is. Code that opens this popup should be able to ask for just one confirmation on a given popup, so players aren't questioned twice over a low-stakes choice. Unless a caller asks for this, both questions must still appear, and a finished conversion must report and close exactly as it does today.

Once a recipe is present, the convert button opens a prompt with MessageConversion1, and a Yes there always opens another with MessageConversion2. Only a Yes to the second sets result to true, calls ApplyConversion, invokes onResult and closes the popup. The number of questions is fixed by the way the callbacks are nested, and the finishing steps live inside the innermost one, so nothing can reach them after a single answer.

I'll add a public settable property, singleConfirmation, next to onResult. I prefer that to another parameter on Create: the popup already takes its callback as a property after creation, and the existing caller that passes a message, a recipe and a level keeps the same signature. The property defaults to false, so anyone who doesn't set it still gets both prompts. The finishing steps move into a private method, ConvertAndClose, which both routes call. Copying them into a second branch would be shorter to write, but the order matters: result becomes true before ApplyConversion and before the callback, and the callback is cleared before it is invoked. Two copies of that could drift apart.

With the property left false, Yes followed by Yes gives result true, one ApplyConversion, one callback and a closed popup, both under the present lines and the new ones. Yes followed by No converts nothing and invokes no callback in either version. With the property true, one Yes to the first prompt goes straight to ConvertAndClose and the second message is never requested. Today that same single Yes only brings up the second prompt. A No to the first prompt still stops everything, whatever the property says.

The flag is read when the first prompt is answered, not when the popup is configured, so setting it right after Create is early enough and the order of the setup calls doesn't matter. In the short form I keep the first message, because it is the question that already opens the sequence. Its wording still has to be checked for recipes that use the option: if an important warning appears only in the second text, that recipe should probably keep both prompts. The descriptive comments that promise two answers also need to change, since they would no longer hold for every popup.

A test should pin down the default first: after one Yes, result is still false and the recipe is untouched, and after the second Yes the callback arrives exactly once with result true. With singleConfirmation set, one Yes should produce that same outcome with no second prompt, and a No should leave result false with no callback. It is also worth checking inside the callback that ApplyConversion has already run, because callers probably refresh their view of the player's items at that point.

@@ -2,7 +2,8 @@
  * Shows a reward popup for a recipe item that can also be converted through the recipe. Create
  * spawns the prefab, fills in the item's icon and info hint, and stores the recipe. The OK button
  * and the convert button both report through onResult, which fires at most once. Conversion needs
- * two Yes answers before ApplyConversion runs, after which result is true.
+ * two Yes answers before ApplyConversion runs, or only the first one when singleConfirmation is
+ * set, after which result is true.
  */
 using System;
 using BravelandOnline.Core;
@@ -20,6 +21,9 @@
         public bool result { get; private set; }
 
         public Action<RewardItemConversionPopup> onResult { get; set; }
+
+        // When true, a Yes to the first prompt converts at once and the second prompt is skipped.
+        public bool singleConfirmation { get; set; }
 
         public static RewardItemConversionPopup Create(string message, CraftingRecipeItemTriggered recipe, int itemLevel)
         {
@@ -59,32 +63,42 @@
             {
                 if (this.recipe == null)
                     return;
-                // Two prompts are chained, and answering anything but Yes to either one stops the
-                // conversion with no callback.
+                // Two prompts are chained unless singleConfirmation is set, and answering anything
+                // but Yes to a prompt stops the conversion with no callback.
                 PromptPopup.Create(this.recipe.MessageConversion1(), 1f, 1f).onResult = (Action<PromptPopup>)(p =>
                 {
                     if (p.result != PromptPopupResult.Yes)
                         return;
+                    if (this.singleConfirmation)
+                    {
+                        this.ConvertAndClose();
+                        return;
+                    }
                     PromptPopup.Create(this.recipe.MessageConversion2(), 1f, 1f).onResult = (Action<PromptPopup>)(pop =>
                     {
                         if (pop.result != PromptPopupResult.Yes)
                             return;
-                        // result is set before ApplyConversion and before the callback, so the
-                        // handler sees true; the popup closes after reporting.
-                        this.result = true;
-                        this.recipe.ApplyConversion();
-                        if (this.onResult != null)
-                        {
-                            Action<RewardItemConversionPopup> onResult = this.onResult;
-                            this.onResult = null;
-                            onResult(this);
-                        }
-                        this.Close();
+                        this.ConvertAndClose();
                     });
                 });
             };
             // The base call runs last and requests the reward sound.
             base.OnConfigure();
         }
+
+        private void ConvertAndClose()
+        {
+            // result is set before ApplyConversion and before the callback, so the handler sees
+            // true; the popup closes after reporting.
+            this.result = true;
+            this.recipe.ApplyConversion();
+            if (this.onResult != null)
+            {
+                Action<RewardItemConversionPopup> onResult = this.onResult;
+                this.onResult = null;
+                onResult(this);
+            }
+            this.Close();
+        }
     }
 }
